UIPrivilege can keep showing privileges that nobody asked for. When a visible widget is refreshed with an id of 0 or below, an empty list, or an activity without a privilege, it leaves the previous entries on screen. An id that has no privilege config still gets a row, which shows whatever text that row held before. After any refresh the widget should list only the requested privileges that have a config, in the order given. If none remain, a visible widget should end up with no rows and a hidden one should stay hidden. Players must not read a benefit that does not apply.

The three public entry points share one shape today. Each tests its input, returns at once if there is nothing in it, shows the widget if it is hidden, and only then clears mPrivilegeCfgIds and fills it again. The early return is the trouble: it sits before the Clear call, so input that means "no privilege" is treated as "do nothing" instead of "show nothing".

That matters because the widget is a member that gets refreshed, not something built anew for each privilege. Several screens call mUIPrivilege.Refresh with a config's Privilege value directly, and UIRechargeWeeklyCardItem does the same with packCfg.Privilege. If such a screen moves from a config that has a privilege to one whose value is 0, the old benefit stays visible next to the new content. Some callers may hide the widget themselves in that case, which I still have to check, but the widget should not depend on it.

A concrete case: the widget is visible and lists id 12, and then Refresh(0) arrives. Under the present lines the test privilegeCfgId <= 0 is true, the method returns, mPrivilegeCfgIds still holds 12 and the loop list is never told anything. With the new lines the list is cleared, 0 is not added, and RefreshView sets totalCount to 0 and refreshes the cells, so nothing of 12 should remain.

The second way to get a wrong text is an id above 0 that has no CPrivilege config. The entry points never look at the config, so the id is listed and counted like any other. The row's own comment admits the result: it is shown before the lookup, and an unknown id leaves it visible with its previous texts. In a loop list the row objects are probably reused, so those previous texts can belong to a completely different privilege.

Take Refresh with the list 12, 999, 15, where 999 has no config. Today Count is 3, all three ids are copied by AddRange, and the middle row appears with leftover text. Afterwards the ids kept are 12 and 15, totalCount is 2, and both rows are filled from their own configs. The same holds for a 0 inside a longer list, which the present Count check does not catch, because it only looks at how many ids there are.

I considered blanking the texts in the row when the config is missing. That would stop the wrong benefit from showing, but it would leave an empty gap between real entries, and the count would still claim a privilege that cannot be described. Deciding before the count is set is cleaner, because then every index the list hands out stands for something that can be shown. So I put that decision in one small private method, AddPrivilegeCfgId, which both Refresh overloads use.

Inside that method I keep the <= 0 test ahead of the CPrivilege.I lookup. Zero is the ordinary way for a config to say it has no privilege, and I do not want to ask the config table for an id that is known to be meaningless. The lookup may complain about missing ids, though I have not checked that, and the short-circuit avoids the question for the common case. Only positive ids reach the table.

The visibility step has to move as well. At the moment each entry point calls Show before it touches the list, which was safe only because empty input had already returned. With filtering, whether anything is left is known only after the ids are collected, so RefreshView becomes the right place: if the widget is inactive and the list is empty it returns, and otherwise it calls Show if the widget is inactive and carries on. That also removes three copies of the same block. Show still runs before the scroll rect is used, as it does now, which matters if showing is what loads the widget.

For a visible widget with nothing left to list I empty the rows and leave the widget itself active. Hiding it would be the obvious alternative, but it would also change visibility that a parent screen may be managing, and today no empty input changes visibility in either direction. Keeping that property makes the difference for callers narrow: stale rows go away, and nothing else appears or disappears. If the prefab has a background of its own, it stays on screen, and a screen that dislikes this can hide the widget.

There is one limit I accept. When a hidden widget gets empty input, the ids are cleared but the scroll rect is not touched, since it may not be loaded yet or may ignore a refresh while inactive. If some caller later shows the widget by itself without another refresh, rows created earlier could come back. The present early return has the same effect, so this is no worse, and any later refresh with a usable id goes through Show if the widget is still hidden and rebuilds the cells.

RefreshByActivityId can simply hand cfg.Privilege to the single-id Refresh. It already listed just that one id, so for an activity with a configured privilege the result is the same: one entry, shown if hidden. For an activity without one it now gets the same emptying behaviour, with no separate rule to keep in step. The comments that describe early returns and untouched ids, in the header and at each entry point, must change with this, and so must the row comment, whose warning no longer describes ordinary use.

A test should pin down the sequences more than the single calls: a valid id followed by 0, by an empty list, and by an id without a config, each ending with no rows on a visible widget. It should also cover a mixed list keeping the order of its usable ids, a repeated id still giving two rows, and a hidden widget staying hidden on empty input but appearing on a valid id. The thing I most want to confirm in the running UI is that RefreshCells(true) with totalCount at 0 really returns the existing cells, since this widget never passes 0 today.

@@ -1,7 +1,8 @@
 /*
  * Lists privilege descriptions as TemplateItem rows in a vertical loop list. Each public entry
- * point (by activity, by one id or by a list) ignores empty input, shows the widget if it is
- * hidden, replaces mPrivilegeCfgIds and resets the list count. BindData then hands each row its
+ * point (by activity, by one id or by a list) replaces mPrivilegeCfgIds with the requested ids
+ * that have a config and resets the list count. If no id is left, a visible widget loses its rows
+ * and a hidden one stays hidden; otherwise the widget is shown. BindData then hands each row its
  * id. A row reads its CPrivilege config and shows either a shop block, whose button opens a shop
  * bubble, or a single buff line.
  */
@@ -52,63 +53,59 @@
         public void RefreshByActivityId(long activityId)
         {
             var cfg = G.Player.GetMeta<ActivityMeta>().GetActivityCfg(activityId);
-            // An activity without a privilege (0 or below) returns early, leaving the widget's
-            // visibility and its previous ids unchanged.
-            if (cfg.Privilege <= 0)
-            {
-                return;
-            }
-            if (!IsActive)
-            {
-                Show();
-            }
-            
-            // Only the activity's single privilege id is listed.
-            mPrivilegeCfgIds.Clear();
-            mPrivilegeCfgIds.Add(cfg.Privilege);
-            RefreshView();
+            // Only the activity's single privilege id is listed. An activity without a privilege
+            // (0 or below) empties the list.
+            Refresh(cfg.Privilege);
         }
         
         public void Refresh(int privilegeCfgId)
         {
-            // Ids of 0 or below are ignored, and the widget is neither hidden nor cleared.
-            if (privilegeCfgId <= 0)
+            // The previous id is dropped even if the new one cannot be listed.
+            mPrivilegeCfgIds.Clear();
+            AddPrivilegeCfgId(privilegeCfgId);
+            RefreshView();
+        }
+
+        public void Refresh(IReadOnlyList<int> privilegeCfgIds)
+        {
+            // An empty list clears the previous ids. The ids are copied into mPrivilegeCfgIds, so
+            // later changes to the caller's list do not reach the view.
+            mPrivilegeCfgIds.Clear();
+            foreach (var privilegeCfgId in privilegeCfgIds)
+            {
+                AddPrivilegeCfgId(privilegeCfgId);
+            }
+            RefreshView();
+        }
+
+        
+        /// <summary>
+        /// Lists one id. An id of 0 or below, or one without a CPrivilege config, is left out,
+        /// because its row would have nothing of its own to show.
+        /// </summary>
+        private void AddPrivilegeCfgId(int privilegeCfgId)
+        {
+            if (privilegeCfgId <= 0 || CPrivilege.I(privilegeCfgId) == null)
             {
                 return;
             }
-            
+
+            mPrivilegeCfgIds.Add(privilegeCfgId);
+        }
+
+        private void RefreshView()
+        {
             if (!IsActive)
             {
+                // A hidden widget is shown only when there is something to list.
+                if (mPrivilegeCfgIds.Count <= 0)
+                {
+                    return;
+                }
+
                 Show();
             }
-            
-            mPrivilegeCfgIds.Clear();
-            mPrivilegeCfgIds.Add(privilegeCfgId);
-            RefreshView();
-        }
-
-        public void Refresh(IReadOnlyList<int> privilegeCfgIds)
-        {
-            // An empty list returns early and leaves the previous ids shown. The ids are copied
-            // into mPrivilegeCfgIds, so later changes to the caller's list do not reach the view.
-            if (privilegeCfgIds.Count <= 0)
-            {
-                return;
-            }
-            
-            if (!IsActive)
-            {
-                Show();
-            }
-
-            mPrivilegeCfgIds.Clear();
-            mPrivilegeCfgIds.AddRange(privilegeCfgIds);
-            RefreshView();
-        }
-
-        
-        private void RefreshView()
-        {
+
             // The count is set from mPrivilegeCfgIds before RefreshCells(true), so BindData
             // receives indexes inside the list.
             mLoopVerticalScrollRectLoopScroll.totalCount = mPrivilegeCfgIds.Count;
@@ -151,8 +148,8 @@
             
             public void Refresh(int privilegeCfgId)
             {
-                // The row is shown before the config lookup, so an unknown id leaves it visible
-                // with its previous texts.
+                // Only ids that have a config are listed, so the lookup below is expected to
+                // succeed. Its null check is a safeguard and leaves the row's texts as they were.
                 if (!IsActive)
                 {
                     Show();
